Every time the Cameras view opens, all cameras start unselected, even though a selection was already saved to Camera.json. To change one camera, the user has to find and tick every other camera again. If they save without doing that, the backup program silently loses cameras it was recording. The view should open with the cameras listed in the existing Camera.json already ticked, so the user only adjusts the difference. A missing, empty or damaged file must not stop the view from opening; in that case the cameras simply start unselected as they do today.

Today the view only writes the selection file and never reads it. The constructor builds a `CameraVM`, and every `CameraModel` it yields comes in with whatever selection the view model gives it, which in practice means none are ticked. `SaveSelectedCameras_Click` then collects the `DeviceId` of each selected camera and serializes them as an object with one `Camera` array. It overwrites the file at the hard-coded path with `File.WriteAllText`. When nothing is selected, it leaves the file untouched and shows "No cameras selected."

The trouble is that the save replaces the whole file. Say the file holds three device ids, A, B and C, and the user opens the view to add a fourth camera D. The list shows nothing ticked. If they tick only D and save, the file becomes `{"Camera":["D"]}` and the backup program stops recording A, B and C. Nothing on screen warns them. After the change, opening the view with the same file ticks A, B and C at once. Ticking D and saving then writes all four ids, which is what the user meant.

The file path currently lives as a local in the save handler. Reading and writing must agree on one path, so I move it into a private constant on the class. The comment explaining that the backup program reads the same path, and that the folder must already exist, moves with it. The save handler then writes to that constant. The value is the same string, so where the file ends up does not change.

For reading I use `JsonDocument` from `System.Text.Json`, which is already imported. It avoids declaring a type that only mirrors the anonymous object the save side serializes, and it lets me tolerate a file that is not quite the expected shape. The save writes `new { Camera = deviceIds }`, and `JsonSerializer` turns a `Guid` into a string. The reader therefore looks for an object root, a `Camera` property that is an array, and string elements that `TryGetGuid` accepts.

Each of those checks matters because `JsonElement` throws rather than failing softly. `TryGetProperty` throws when the root is not an object, and `TryGetGuid` throws when the element is not a string. So I check `ValueKind` before each call. Elements that are not valid guids are skipped, and the other ids in the file still count. The stored format stays exactly as it is, and the backup program keeps reading the same shape.

Errors should not be fatal. A missing file is the normal first-run case, so `File.Exists` short-circuits before any read. A file that exists but cannot be read or parsed raises `IOException`, `UnauthorizedAccessException` or `JsonException`. I catch exactly those three with an exception filter and fall back to today's behaviour of nothing ticked, without a message box. A dialog during construction would be worse than an empty selection the user can fix. Other exceptions still propagate, so real bugs are not hidden.

The saved ids are collected into a `HashSet<Guid>`, and each camera whose `DeviceId` is in the set gets `IsSelected = true`. Cameras that are not listed are left alone rather than forced to false, so any preselection the view model might make still survives. Ids in the file that match no camera in the list are ignored. If the user saves again, those ids drop out of the file, but that already happens today with every save, and a device the server no longer lists cannot be chosen anyway. After setting the flags I call `CameraList.Items.Refresh()`, the same way `SelectAll_Click` does. Item checkboxes appear to rely on that refresh rather than on change notification, so I follow the same pattern. `CameraList` exists once `InitializeComponent` has run.

The restore runs in the constructor right after `DataContext` is set. The constructor comment says `CameraVM` connects to the server during construction and the view waits until the list has loaded or failed. So `Cameras` is probably populated by the time the restore runs. If the view model ever moved to filling the list asynchronously, this call would find an empty list and do nothing harmful. It would then need to move to a point after loading, which is worth checking whenever that view model changes. An alternative is a separate "load" button, but that means touching the markup, and the point is for the right state to be there without the user remembering to ask for it.

The "Select all" checkbox is not synchronised with the restored state. It does not track individual items today either, so that stays as it is. The save handler keeps its messages, its empty-selection behaviour and the way it serializes.

Tests should pin down the following. A file holding two known device ids ticks exactly those two cameras and leaves the rest unticked. A missing file leaves every camera unticked. Malformed JSON and a root that is an array instead of an object also leave every camera unticked. A `Camera` array mixing a valid guid, a number and a non-guid string ticks only the camera with the valid guid. A round trip of save then reopen reproduces the same selection. Finally, saving after opening with A, B and C restored and D added writes all four ids.

@@ -16,6 +16,12 @@
     public partial class Cameras : UserControl
     {
         /// <summary>
+        /// File holding the device ids of the cameras selected for WELLEVAN. This is the same
+        /// path the backup program reads. The folder must already exist or a write throws.
+        /// </summary>
+        private const string CameraFilePath = "C:\\ProgramData\\BackupRecording\\Camera.json";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Cameras()
@@ -24,7 +30,61 @@
             // CameraVM connects to the server in its constructor, so this view waits until the
             // camera list loads or fails.
             this.DataContext = new CameraVM();
+            // Start from the selection saved last time, so saving again does not silently drop
+            // cameras the user never meant to deselect.
+            RestoreSavedSelection();
         }
+
+        #region private methods
+
+        /// <summary>
+        /// Read Camera.json, if present, and mark every camera whose device id is listed there
+        /// as selected. A missing or unreadable file leaves the selection as it is.
+        /// </summary>
+        private void RestoreSavedSelection()
+        {
+            if (!(this.DataContext is CameraVM cvm) || !File.Exists(CameraFilePath))
+            {
+                return;
+            }
+
+            HashSet<Guid> savedIds = new HashSet<Guid>();
+            try
+            {
+                using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(CameraFilePath)))
+                {
+                    if (doc.RootElement.ValueKind == JsonValueKind.Object
+                        && doc.RootElement.TryGetProperty("Camera", out JsonElement ids)
+                        && ids.ValueKind == JsonValueKind.Array)
+                    {
+                        foreach (JsonElement id in ids.EnumerateArray())
+                        {
+                            if (id.ValueKind == JsonValueKind.String && id.TryGetGuid(out Guid deviceId))
+                            {
+                                savedIds.Add(deviceId);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                // An unreadable file is not fatal: the user can still pick cameras and save.
+                return;
+            }
+
+            foreach (CameraModel cm in cvm.Cameras)
+            {
+                if (savedIds.Contains(cm.DeviceId))
+                {
+                    cm.IsSelected = true;
+                }
+            }
+            // Refresh redraws the list so each item's checkbox shows the restored IsSelected value.
+            CameraList.Items.Refresh();
+        }
+
+        #endregion
 
         #region events
 
@@ -54,10 +114,6 @@
         /// </summary>
         private void SaveSelectedCameras_Click(object sender, RoutedEventArgs e)
         {   
-            // This is the same path the backup program reads. The folder must already exist or the
-            // write throws.
-            string sFilePath = "C:\\ProgramData\\BackupRecording\\Camera.json";
-
             if (this.DataContext is CameraVM cameraVM)
             {
                 // 1. Fetch the list of cameras that the user has selected for WELLEVAN.
@@ -78,7 +134,7 @@
                     string json = JsonSerializer.Serialize(new { Camera = deviceIds });
                     
                     // 4. Save the serialized list to disk.
-                    File.WriteAllText(sFilePath, json);
+                    File.WriteAllText(CameraFilePath, json);
 
                     MessageBox.Show("Selected cameras saved to file Camera.json");
                 }
